The learning-set editor tests cover the main insert, change and delete steps, but several paths have no checks. Nothing shows that a saved set comes back when the editor is opened again. Removing every picture is never tried, and neither is starting the set over from an empty row. On the empty part of the row only one of the menu items that need a selected picture is checked as disabled. Cancelling the picker is covered only for the buttons, not for the context-menu items. These gaps are where regressions in numbering and enablement would most likely go unnoticed.

The tests drive `DefiniowanieNauka` through its handlers and read `obrazki_nauka` back as "position:path" strings after each step. The first test covers the main sequence: add, insert before, change, and delete, through both the buttons and the context menu. The second test checks that closing the picker without a choice leaves the set alone, but it does that only for the three buttons `bWstaw_Click`, `bWstawPrzed_Click` and `bZmien_Click`.

The behaviours that are not covered fall into four groups. The first is persistence across openings. Every test opens the editor once with `Otworz` and reads the table while the editor is still open. Nothing shows that a second opening starts from the stored set rather than from an empty row. Nothing shows that a change made in that second opening replaces the stored picture rather than adding a new one.

The second group is the empty set. The first test ends with two pictures left, and `Columns.Count` is checked only at 2. Deleting down to nothing, and then building the set up again from position 1, is never tried.

The third group is menu enablement on the empty part of the row. The first test right-clicks at x 900 and checks only that `zmieńZaznaczonyObrazekToolStripMenuItem` is disabled. The other two items that need a selected picture, `wstawienieObrazkaPrzedZaznaczonymToolStripMenuItem` and `usuńZaznaczonyObrazekToolStripMenuItem`, are not checked there. Nor is it checked that the adding item stays available.

The fourth group is a cancelled picker opened from the menu. The menu handlers open the same modal `Slownik` as the buttons, so they can mishandle a closed picker in the same way. The current foreach only exercises the button handlers.

Before writing the new cases I want to remove a duplication. The right-click plus the immediate `contextMenuStrip1.Close()` appears once inside `zMenu` and once inline at the end of the first test. The new cases need to right-click without running an item, because they read the items' `Enabled` state or register a `Gdy<Slownik>` that closes the picker. I therefore split the first half of `zMenu` into its own helper, `prawyKlik`. It keeps the x computation (900 for -1, otherwise 5 px into the column at y 10) and the comment explaining it. `zMenu` then calls that helper and keeps its own `Assert.True(element.Enabled)` and the choice between `wybierz` and `PerformClick`. Its behaviour for its four existing calls in the first test stays exactly as it is.

For the disabled-item checks I add a small helper that takes several item names and asserts each one is off. It passes the item name as the xUnit user message, so a failure says which item was wrongly enabled. I considered simply writing three `Assert.False` lines at each place. The same three items are checked in two tests, though, and a named failure is worth more than a bare false. The helper only reads state left by the previous right-click and does not click anything itself.

At the end of the first test the existing check on `zmieńZaznaczonyObrazekToolStripMenuItem` moves into that helper along with the other two items, so no check is dropped. I also add `Assert.True` on the adding item, because on an empty part of the row adding is the one thing that should stay possible. The header comment of `zMenu`'s old inline block moves with the code into `prawyKlik`. That keeps it true: the menu is still closed at once, and the items are still read or run directly.

In the cancellation test I extend the existing pattern to the menu. For each of the change and insert-before items I right-click column 0, assert that the item is enabled, register `Gdy<Slownik>(s => s.Close())`, and call the item's `_Click` handler directly. The fresh `Gdy` per action follows the file's rule that each answer is used once. I then do the same once for the adding item after a right-click on the empty part. These steps sit before the final `Assert.Equal(new[] { "1:" + p("a") }, zestaw(start))`, so that one comparison now covers all six cancelled actions. Under the current handlers, if any menu path wrote a row for a null choice, the set would read something like "1:…" plus a stray second entry and the comparison would fail.

For persistence the new test uses folder pictures a, b and c. The first opening adds a and b with `bWstaw_Click` and closes, and the table is read after `Otworz` returns: "1:A/a.png", "2:A/b.png" (with `Path.Combine` separators). The second opening asserts that `dgvSlowa` has 2 columns before anything is touched, selects column 1, and changes it to c. After closing, the table must read "1:…a", "2:…c" and not, for example, three rows. The first test already shows that `bWstaw_Click` followed by an add lands at positions 1 and 2. I assume that two `bWstaw_Click` calls in a row behave the same way, which is probably so since both append to the first free place. Calling `Otworz` twice on one `Start` also probably works, since `Gdy` registers a one-shot answer for each opening, but I still have to check it.

For the empty set the new test adds a and b, deletes column 0 with the button, and deletes the remaining picture (now column 0) through the menu. It then expects an empty result from `zestaw`, zero grid columns, and both `bZmien` and `bWstawPrzed` disabled. The first test shows that `bZmien` is disabled with no selection and that the grid's column count follows the set. With no pictures at all there is nothing to select, so the same rule should apply. A right-click at x 900 on the now empty row must leave the three picture items disabled. Adding b through the menu must then restart numbering at "1:…b". This is the edge where an off-by-one in position handling would show up as "0:" or "2:".

I deliberately avoid asserting anything about a delete button's own `Enabled` state. The tests never reference that button's field name, only its `bUsunSymbol_Click` handler, so I keep to the names the file already uses: `bZmien`, `bWstawPrzed`, `dgvSlowa`, `contextMenuStrip1` and the four menu items.

Assertions made inside a `Gdy` callback run in the timer. Per the existing comment in `wybierz`, `Pomocnik` records a throw there as the test's failure, so the new asserts inside the callbacks are reported just like the existing ones. The file header gains a sentence saying that a stored set is checked by opening the editor a second time. The rest of the header stays accurate.

@@ -2,7 +2,8 @@
  * Drives the learning-set editor through its handlers and checks the obrazki_nauka table after
  * each step. Each action that opens the symbol picker is preceded by a Gdy<Slownik> answer,
  * because the picker is modal and the click returns only once it closes. The editor is answered
- * the same way before Otworz opens it, and it must close itself for Otworz to return.
+ * the same way before Otworz opens it, and it must close itself for Otworz to return. A stored
+ * set is checked by opening the editor a second time with a fresh answer.
  */
 using System.IO;
 using System.Linq;
@@ -45,16 +46,22 @@
             slowa.CurrentCell = slowa.Rows[0].Cells[kolumna];
         }
 
-        /// <summary>Right-clicks a cell (-1: the empty part of the row), then runs a menu item.</summary>
-        private static void zMenu(DefiniowanieNauka d, int kolumna, string pozycja, string znaczenie = null)
+        /// <summary>Right-clicks a cell (-1: the empty part of the row) and closes the menu at once.</summary>
+        private static void prawyKlik(DefiniowanieNauka d, int kolumna)
         {
             // For -1, x 900 lies past the row's cells; otherwise the pointer is 5 px into the
             // chosen column, at y 10.
             int x = kolumna < 0 ? 900 : Pole<DataGridView>(d, "dgvSlowa").GetCellDisplayRectangle(kolumna, 0, false).X + 5;
             Kliknij(d, "dgvSlowa_MouseUp", new MouseEventArgs(MouseButtons.Right, 1, x, 10, 0));
             // The handler leaves the items' Enabled state set; the menu is closed at once and the
-            // item is run directly, so no popup stays open.
+            // items are read or run directly, so no popup stays open.
             Pole<ContextMenuStrip>(d, "contextMenuStrip1").Close();
+        }
+
+        /// <summary>Right-clicks a cell (-1: the empty part of the row), then runs a menu item.</summary>
+        private static void zMenu(DefiniowanieNauka d, int kolumna, string pozycja, string znaczenie = null)
+        {
+            prawyKlik(d, kolumna);
             ToolStripMenuItem element = Pole<ToolStripMenuItem>(d, pozycja);
             Assert.True(element.Enabled);
             if (znaczenie != null)
@@ -66,6 +73,13 @@
         private static string p(string plik)
         {
             return Path.Combine("A", plik + ".png");
+        }
+
+        /// <summary>Checks that each named menu item was left disabled by the last right-click.</summary>
+        private static void wylaczone(DefiniowanieNauka d, params string[] pozycje)
+        {
+            foreach (string pozycja in pozycje)
+                Assert.False(Pole<ToolStripMenuItem>(d, pozycja).Enabled, pozycja);
         }
 
         [Fact]
@@ -99,9 +113,13 @@
                 Assert.Equal(new[] { "1:" + p("c"), "2:" + p("a") }, zestaw(start));
                 Assert.Equal(2, Pole<DataGridView>(d, "dgvSlowa").Columns.Count);
 
-                Kliknij(d, "dgvSlowa_MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 900, 10, 0));
-                Pole<ContextMenuStrip>(d, "contextMenuStrip1").Close();
-                Assert.False(Pole<ToolStripMenuItem>(d, "zmieńZaznaczonyObrazekToolStripMenuItem").Enabled);
+                prawyKlik(d, -1);
+                // On the empty part of the row only adding makes sense: the items that need a
+                // selected picture stay off, and adding stays on.
+                wylaczone(d, "zmieńZaznaczonyObrazekToolStripMenuItem",
+                    "wstawienieObrazkaPrzedZaznaczonymToolStripMenuItem",
+                    "usuńZaznaczonyObrazekToolStripMenuItem");
+                Assert.True(Pole<ToolStripMenuItem>(d, "dodanieElementuWPierwszeWolneMiejsceToolStripMenuItem").Enabled);
                 d.Close();
             });
             Otworz(start, "bDefiniowanieNauki_Click");
@@ -122,7 +140,73 @@
                     Gdy<Slownik>(s => s.Close());
                     Kliknij(d, akcja);
                 }
+                foreach (string pozycja in new[] { "wstawienieObrazkaPrzedZaznaczonymToolStripMenuItem", "zmieńZaznaczonyObrazekToolStripMenuItem" })
+                {
+                    // The same holds when the picker is opened from the menu of a picture.
+                    prawyKlik(d, 0);
+                    Assert.True(Pole<ToolStripMenuItem>(d, pozycja).Enabled);
+                    Gdy<Slownik>(s => s.Close());
+                    Kliknij(d, pozycja + "_Click");
+                }
+                prawyKlik(d, -1);
+                Gdy<Slownik>(s => s.Close());
+                Kliknij(d, "dodanieElementuWPierwszeWolneMiejsceToolStripMenuItem_Click");
                 Assert.Equal(new[] { "1:" + p("a") }, zestaw(start));
+                d.Close();
+            });
+            Otworz(start, "bDefiniowanieNauki_Click");
+        }
+
+        [Fact]
+        public void ZestawWracaPoPonownymOtwarciuEdytora()
+        {
+            Start start = new Start(Folder("A/a", "A/b", "A/c"));
+            Gdy<DefiniowanieNauka>(d =>
+            {
+                wybierz(d, "bWstaw_Click", "a");
+                wybierz(d, "bWstaw_Click", "b");
+                d.Close();
+            });
+            Otworz(start, "bDefiniowanieNauki_Click");
+            Assert.Equal(new[] { "1:" + p("a"), "2:" + p("b") }, zestaw(start));
+
+            // A second opening must show the saved set as its columns and edit it in place, not
+            // start from an empty row.
+            Gdy<DefiniowanieNauka>(d =>
+            {
+                Assert.Equal(2, Pole<DataGridView>(d, "dgvSlowa").Columns.Count);
+                zaznacz(d, 1);
+                wybierz(d, "bZmien_Click", "c");
+                d.Close();
+            });
+            Otworz(start, "bDefiniowanieNauki_Click");
+            Assert.Equal(new[] { "1:" + p("a"), "2:" + p("c") }, zestaw(start));
+        }
+
+        [Fact]
+        public void UsuniecieWszystkichObrazkowZostawiaPustyZestaw()
+        {
+            Start start = new Start(Folder("A/a", "A/b"));
+            Gdy<DefiniowanieNauka>(d =>
+            {
+                wybierz(d, "bWstaw_Click", "a");
+                wybierz(d, "bWstaw_Click", "b");
+                zaznacz(d, 0);
+                Kliknij(d, "bUsunSymbol_Click");
+                zMenu(d, 0, "usuńZaznaczonyObrazekToolStripMenuItem");
+                Assert.Empty(zestaw(start));
+                Assert.Equal(0, Pole<DataGridView>(d, "dgvSlowa").Columns.Count);
+                Assert.False(Pole<Button>(d, "bZmien").Enabled);
+                Assert.False(Pole<Button>(d, "bWstawPrzed").Enabled);
+
+                // With no pictures left the whole row is empty, so only adding is offered, and it
+                // starts the set again from position 1.
+                prawyKlik(d, -1);
+                wylaczone(d, "zmieńZaznaczonyObrazekToolStripMenuItem",
+                    "wstawienieObrazkaPrzedZaznaczonymToolStripMenuItem",
+                    "usuńZaznaczonyObrazekToolStripMenuItem");
+                zMenu(d, -1, "dodanieElementuWPierwszeWolneMiejsceToolStripMenuItem", "b");
+                Assert.Equal(new[] { "1:" + p("b") }, zestaw(start));
                 d.Close();
             });
             Otworz(start, "bDefiniowanieNauki_Click");
